When a player taps learn on the category-complete panel, the level opened depends on the order in which the profile lists its levels, so a later unfinished level can come before an earlier one. Let a prefab opt into the lowest-numbered unfinished level, leaving existing panels unchanged.

OnLearn starts from level 24 and, when profile data is present, walks levelInfos until it meets an entry whose isFinishedLevel is false. It parses that key, logs it and stops. "First unfinished" therefore means first in enumeration order, and nothing here compares ids. levelInfos is probably a dictionary filled from a server response, so its order need not follow the numbering.

I want this to be a serialized switch on the panel, off by default. Sorting unconditionally would be shorter, but the enumeration order may be a deliberate lesson order in some content, and that still has to be checked with whoever supplies it. Panels are created from prefabs by scene code, and a prefab that has no stored value for the new field gets false, so those panels keep today's choice. I also prefer one pass over the entries to building a sorted list, since only the minimum is needed.

The trap is the starting value of 24. If I simply compared each id with idLevel, a profile whose unfinished levels are all above 24 would wrongly stay at 24. A separate isFound flag makes the first unfinished entry always replace the fallback, and only later ones have to be lower. Suppose the unfinished keys enumerate as "31" then "27". The present lines give 31. With the switch off the new lines also give 31, because the loop breaks after that entry; with it on they give 27. If every level is finished, or the data is null, both settings leave 24.

With the switch on, every unfinished key gets parsed rather than just one, so a non-numeric key later in the collection would throw where it is never reached today. The existing log message also appears each time a lower id is taken, with the last one being the final choice. A test should pin the 31 and 27 case under both settings, plus the all-finished fallback to 24. The comment above idLevel has to describe both orders.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     List<Sprite> iconNumSprite;
+
+    // Off: OnLearn takes the first unfinished level in levelInfos enumeration order.
+    // On: OnLearn takes the unfinished level with the lowest id.
+    [SerializeField]
+    private bool learnLowestLevelFirst = false;
 
     public void OnClose()
     {
@@ -38,17 +43,26 @@
     {
         // The level id stays 24 when there is no profile data or every level is finished.
         // Otherwise it is the parsed key of the first unfinished entry, in levelInfos enumeration
-        // order.
+        // order, or the lowest unfinished key when learnLowestLevelFirst is on.
         int idLevel = 24;
         if (APIRequest.instance.profileUser.data != null)
         {
+            bool isFound = false;
             foreach (var lv in APIRequest.instance.profileUser.data.levelInfos)
             {
                 if (!lv.Value.isFinishedLevel)
                 {
-                    idLevel = int.Parse(lv.Key);
-                    Debug.Log("Level fined: " + idLevel);
-                    break;
+                    int idUnfinished = int.Parse(lv.Key);
+                    if (!isFound || idUnfinished < idLevel)
+                    {
+                        isFound = true;
+                        idLevel = idUnfinished;
+                        Debug.Log("Level fined: " + idLevel);
+                    }
+                    if (!learnLowestLevelFirst)
+                    {
+                        break;
+                    }
                 }
             }
         }
